The ready-to-send screen can claim a selection that is not there. After cards were picked on one visit, coming back to an empty list, or to a load that returns nothing, still shows the old count and still says there is something to send, and sending then hands the delegate an empty list. Cards that arrive already selected can be missed in the count, and a load that finishes after the user has left can overwrite the next visit's cards. The title and the send state should always match the current visit's cards, late loads should be dropped, and sending with nothing selected should do nothing.

Title and HasIdsToSend are worked out in one place today: the subscriber behind WhenPropertyChanged on Selected. That subscriber only runs when a card exists to report a value. If an activation ends up with no cards, nothing reports, the subscriber never runs, and both properties keep whatever they held before. The view model outlives a single activation, so what they held before can be the result of an earlier visit.

Take a user who picks three cards, leaves, and returns when the delegate yields an empty list. On the first visit the count is 3, so Title is the MultipleCardsSelected text with 3 and HasIdsToSend is true. On the second visit a new source list is created, and the load clears an empty list and adds nothing to it. Under the present lines no recount happens: Title still speaks of three cards and HasIdsToSend is still true. A null result from the delegate ends the same way, because the load returns before touching the list at all.

The send command then makes matters worse. It filters Cards for Selected, gets an empty list of ids, and passes that to OnSendCards without looking at it. What the delegate does with an empty list still has to be checked, but it is hardly a request anyone means to make. Before the first activation it is harsher still: Cards is null then, so the Where call throws instead of finding nothing to send.

There is a second gap in how the count is taken. The subscriber counts over Cards, yet changes reach Cards on the main scheduler, while the property stream reports straight from the source list. When a load brings cards in, WhenPropertyChanged reports their current values at once, and Cards may not have received them yet. For user clicks this rarely matters, since the cards are long since in place by then. For cards that arrive with Selected already true it does.

Suppose the delegate returns two cards and the first is already selected. Under the present lines the recount can run while Cards is still empty, giving 0, so Title becomes the NoCardSelected text and HasIdsToSend is false until the user next toggles something. With the count taken from the source list, the same load gives 1, Title becomes the OneCardSelected text with 1, and HasIdsToSend is true straight away.

The third gap is in the load itself. It awaits the delegate and only afterwards reads the _cardsSource field. Disposing the subscription does not by itself stop a task that takes no cancellation token, so a slow load carries on after deactivation. If the screen has been activated again by then, the field points at the new list, and the late result clears the cards of the current visit, along with any selection made on them, and puts its own in their place.

I treat these as one problem: the selection state has to describe the cards of the current activation, and nothing else. The first step is to return to the no-selection state as soon as the new source list is created. That must be an explicit step, because a list that stays empty gives the pipeline nothing to react to. It also means the old title does not linger while a slow load is running. I considered resetting on deactivation instead, but doing it beside the creation of the list keeps the two starting together.

For the recount I use AutoRefresh on Selected followed by QueryWhenChanged. That pipeline emits for every change to the list as well as for every Selected change, and it hands over the list's own contents, so there is no dependence on when Cards catches up. Keeping WhenPropertyChanged and merely moving the bound collection's timing would still leave the count blind to cards being removed, since a removed card reports no value. It also settles on one recount for a loaded batch, where the property stream gives one per card.

The switch that picks the text moves into a small private method, UpdateSelection, which sets Title and HasIdsToSend from a count. The constructor, the start of an activation and the pipeline all go through it, so the two properties cannot drift apart. The texts and their formatting are unchanged: 0, 1 and everything above pick the same three strings, and the one-card format still receives the count.

For the late load I pass the source list and the activation's disposeBag into FetchAllCards. After the await it checks IsDisposed and returns if the activation is over. Passing the list matters as well as the check: if deactivation slips in between the check and the Edit call, the result goes into the list of its own finished activation and not into the newer one. A cancellation token would be another route, but the delegate call takes no argument, so a token could not stop the work and would come down to the same check.

I do not dispose the cards of a dropped load. It is tempting, given that the bound pipeline disposes cards as they leave the list, but the delegate may hand the same card objects to two loads, and disposing them here could break the ones currently displayed. If a delegate does create fresh cards each time, the dropped ones are simply left to the garbage collector.

In the send command I treat a null Cards as an empty selection and return before calling the delegate when there are no ids. Giving the command a canExecute condition based on HasIdsToSend is the obvious alternative, but calling Execute directly does not consult it, so the empty list could still get through. It could also change the enabled state of any button bound to the command, which I do not want to alter here. With at least one id the call is the same as now, in Cards order, and a delegate is still required.

One small window stays open. Cards that arrive selected are counted at once, while the send command still reads Cards, which fills a moment later. A send in that instant finds no ids and does nothing, which is harmless and better than an empty request. Reading ids from the source list would close it, but it would also tie sending to something other than what the user sees on screen.

Tests should pin down the visible outcomes. Selecting cards, deactivating and activating again with an empty or null result must give the no-selection title and HasIdsToSend false. A load containing one selected card must give the one-card title without any click, even when the main scheduler has not run yet. A load that completes after a second activation must leave that activation's cards and selection alone. Finally, the send command must not call OnSendCards when nothing is selected or before any activation, and must pass exactly the selected ids otherwise.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick ready-to-send cards and send them together. On activation it creates a source
- * list and binds it to Cards on the main thread. It then toggles a card's Selected whenever that
- * card's Click fires, and recomputes Title and HasIdsToSend from the selected count. Finally it
- * loads the cards through the delegate. The source list and every subscription are disposed on
- * deactivation and recreated on the next activation. Cards is null until the first activation.
+ * list, returns Title and HasIdsToSend to the no-selection state, and binds the list to Cards on
+ * the main thread. It then toggles a card's Selected whenever that card's Click fires, and
+ * recomputes Title and HasIdsToSend from the selected count in the source list. Finally it loads
+ * the cards through the delegate; a load that outlives its activation is dropped. The source list
+ * and every subscription are disposed on deactivation and recreated on the next activation. Cards
+ * is null until the first activation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
         public ReadyToSendViewModel()
         {
             ConfigureReactive();
-            // Title starts at the no-selection text before any activation.
-            Title = LocalizedModel.NoCardSelected;
+            // Title and HasIdsToSend start at the no-selection state before any activation.
+            UpdateSelection(0);
         }
 
         private void ConfigureReactive()
@@ -78,6 +80,10 @@
             this.WhenActivated(disposeBag =>
             {
                 _cardsSource = new SourceList<CardItemViewModel>().DisposeWith(disposeBag);
+
+                // The new list holds no cards yet. If it stays empty the pipelines below never
+                // fire, so the selection of an earlier activation has to be dropped here.
+                UpdateSelection(0);
 
                 // Changes reach Cards on the main scheduler. DisposeMany disposes items as they
                 // are removed from the list.
@@ -97,46 +103,30 @@
                     .Subscribe(card => { card.Selected = !card.Selected; })
                     .DisposeWith(disposeBag);
 
-                // On every Selected change this recounts over the whole Cards collection. For
-                // example, selecting a third card gives 3 and the MultipleCardsSelected text with
-                // {0} = 3; the one-card format also receives the count.
+                // On every list change and every Selected change this recounts over the source list.
+                // Cards is not used for the count because it is filled later, on the main scheduler,
+                // and would miss cards that arrive already selected.
                 CardsOperations
-                    .WhenPropertyChanged(c => c.Selected)
-                    .Subscribe(p =>
-                    {
-                        var selectedCount = Cards.Count(c => c.Selected);
-                        
-                        switch (selectedCount)
-                        {
-                            case 0:
-                                Title = LocalizedModel.NoCardSelected;
-                                break;
-                            
-                            case 1:
-                                Title = string.Format(LocalizedModel.OneCardSelected, selectedCount);
-                                break;
-                            
-                            default:
-                                Title = string.Format(LocalizedModel.MultipleCardsSelected, selectedCount);
-                                break;
-                        }
-
-                        HasIdsToSend = selectedCount > 0;
-                    })
+                    .AutoRefresh(c => c.Selected)
+                    .QueryWhenChanged(cards => cards.Count(c => c.Selected))
+                    .Subscribe(UpdateSelection)
                     .DisposeWith(disposeBag);
 
                 // This runs on each activation, replacing the list contents with the delegate's
                 // current cards.
-                FetchAllCards.Execute().Subscribe().DisposeWith(disposeBag);
+                FetchAllCards(_cardsSource, disposeBag).Execute().Subscribe().DisposeWith(disposeBag);
             });
         }
 
         /// <summary>
-        /// This returns without change when there is no delegate or it yields null. Otherwise it
-        /// runs Clear and then AddRange inside one Edit, so subscribers receive them as a single
-        /// change set.
-        /// </summary>
-        private ReactiveCommand<Unit, Unit> FetchAllCards => ReactiveCommand.CreateFromTask(async () =>
+        /// Loads the delegate's cards into the source list of one activation. This returns without
+        /// change when there is no delegate, when it yields null, or when the activation ended
+        /// during the load. Otherwise it runs Clear and then AddRange inside one Edit, so
+        /// subscribers receive them as a single change set.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> FetchAllCards(
+            SourceList<CardItemViewModel> source,
+            CompositeDisposable activation) => ReactiveCommand.CreateFromTask(async () =>
         {
             var cardReadyToSends =
                 await (Delegate?.GetAllCardsReadyToSendAsync() ?? Task.FromResult<List<CardItemViewModel>>(null));
@@ -144,7 +134,14 @@
             {
                 return;
             }
-            _cardsSource.Edit(innerList =>
+
+            // A slow load can finish after deactivation; its cards belong to no visible list.
+            if (activation.IsDisposed)
+            {
+                return;
+            }
+
+            source.Edit(innerList =>
             {
                 innerList.Clear();
                 innerList.AddRange(cardReadyToSends);
@@ -153,17 +150,49 @@
 
         /// <summary>
         /// Collects the ids of selected cards in Cards order and passes them, with this view model,
-        /// to the delegate, which must be set.
+        /// to the delegate, which must be set. With no card selected, or before the first
+        /// activation, there is nothing to send and the delegate is not called.
         /// </summary>
         public ReactiveCommand<Unit, Unit> SendCardsCommand =>
             ReactiveCommand.Create(() =>
             {
+                // Cards is null until the first activation, which counts as no selection.
                 List<int> cardIDsToSend =
-                    Cards.Where(c => c.Selected)
+                    Cards?.Where(c => c.Selected)
                         .Select(c => c.Id)
-                        .ToList();
+                        .ToList() ?? new List<int>();
+                if (cardIDsToSend.Count == 0)
+                {
+                    return;
+                }
+
                 Delegate.OnSendCards(this, cardIDsToSend);
             });
+
+        /// <summary>
+        /// Sets Title and HasIdsToSend together from the number of selected cards. For example,
+        /// selecting a third card gives 3 and the MultipleCardsSelected text with {0} = 3; the
+        /// one-card format also receives the count.
+        /// </summary>
+        private void UpdateSelection(int selectedCount)
+        {
+            switch (selectedCount)
+            {
+                case 0:
+                    Title = LocalizedModel.NoCardSelected;
+                    break;
+
+                case 1:
+                    Title = string.Format(LocalizedModel.OneCardSelected, selectedCount);
+                    break;
+
+                default:
+                    Title = string.Format(LocalizedModel.MultipleCardsSelected, selectedCount);
+                    break;
+            }
+
+            HasIdsToSend = selectedCount > 0;
+        }
 
         [Reactive]
         public string Title { get; set; }
